Screens or jobs that deal with several known projects can only read them, or refresh their state, one id at a time. Each caller has to write its own loop, deal with repeated ids and remember which outcome belongs to which project. Let callers hand over a set of project ids for reading, with the usual choice of a deep read, and for the state update. They should get back a separate outcome for every distinct id, and one failing project must not hide or stop the others. Existing implementations and callers must keep working untouched.

The contract offers ReadAsync for one Guid and UpdateProjectStateByIdAsync for one projectId. Both take only the id, the token and, for reading, isDeep. That makes them the two operations that extend naturally to a set of ids. The other narrow updates near the state update carry a value per project, such as a thumbnail or a parts collection, so a plain list of ids would not be enough for them. I leave those alone.

The awkward part today falls on the caller. With ids A, B and A again, where B fails, a straightforward loop calls ReadAsync three times, reads A twice, and leaves the caller to pair each RequestResult with its id. That pairing matters most on failure, since a failed result probably does not say which project it was about. The interface already accepts the idea of a batch, because the comment just below DeleteAsync describes an operation that works on a batch of project ids in one call. Its single outcome suits a delete, but it would be a poor fit here, where I want to know which projects came through.

So I return an IReadOnlyDictionary from Guid to RequestResult, for both reading and the state update. For A, B, A the new ReadByIdsAsync calls ReadAsync twice and yields two entries, a result under A and the failure under B. An empty list of ids yields an empty dictionary and touches nothing. A single RequestResult around the whole collection would force me to decide what a partly failed batch means, and would lose detail that the single-project operations already provide.

Adding plain abstract members would break every class that implements this interface, including any hand-written test doubles. I give both new members a default body built on the existing operations, so an implementation compiles as it is and can still override them with one query later. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class. That is acceptable for a repository contract, which is probably consumed through injection anyway. The project's language version and target framework have to support default interface members, which still has to be checked by building it.

Both members share the same loop, so I put it in one private static helper that takes the operation as a delegate. It awaits each project before starting the next. Starting all of them with Task.WhenAll would look faster, but an implementation probably works over one database context, and those generally do not allow overlapping operations. The helper never inspects a RequestResult; it stores whatever comes back, so a failure for B has no effect on a later C.

Two behaviours need stating in the comments. The token is passed to each operation and also checked before each id, so a cancelled batch throws OperationCanceledException instead of returning a partial dictionary. The loop also undoes nothing, which means that states updated before a cancellation or an exception stay updated. I prefer to document that over promising a transaction that this interface has no means to provide. The header comment should mention the two forms as well, since it describes what the contract offers.

A test can use a small fake that records its calls and relies on the default bodies. It should pin down that A, B, A produces two calls in order and two entries, that a failure under B leaves both its own entry and the entries after it intact, that isDeep reaches ReadAsync as given and is false when omitted, and that a token cancelled beforehand throws before the first call.

@@ -4,6 +4,8 @@
  * Besides full create, update, read and delete, the contract offers narrow updates keyed by
  * project id that change one aspect of a project and return a RequestResult<bool>. The aspects are
  * the last slicing time, name, thumbnail, state, parts, settings set and slot extruder materials.
+ * Reading and the state update also exist for several project ids at once. Those forms return one
+ * RequestResult per distinct id and by default run the single-project operation for each of them.
  */
 using Aura.Models.Entities.Project;
 using Aura.Monolith.Domain.Entities;
@@ -20,6 +22,12 @@
     /// false.
     /// </summary>
     Task<RequestResult<Project>> ReadAsync(Guid id, CancellationToken cancellationToken,  bool isDeep = false);
+    /// <summary>
+    /// Reads several projects and returns the outcome of each under its id, so a project that
+    /// cannot be read does not hide the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, RequestResult<Project>>> ReadByIdsAsync(IEnumerable<Guid> projectIds, CancellationToken cancellationToken, bool isDeep = false) =>
+        RunPerProjectAsync(projectIds, projectId => ReadAsync(projectId, cancellationToken, isDeep), cancellationToken);
     Task<RequestResult<Project>> DeleteAsync(Entities.Project project, CancellationToken cancellationToken);
     /// <summary>
     /// Works on a batch of project ids in one call and reports its outcome as a
@@ -43,6 +51,12 @@
     /// </summary>
     Task<RequestResult<bool>> UpdateProjectStateByIdAsync(Guid projectId, CancellationToken cancellationToken);
     /// <summary>
+    /// Updates the state of several projects and returns the outcome of each under its id. This is
+    /// not all-or-nothing: states updated before a failure or a cancellation stay updated.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, RequestResult<bool>>> UpdateProjectStatesByIdsAsync(IEnumerable<Guid> projectIds, CancellationToken cancellationToken) =>
+        RunPerProjectAsync(projectIds, projectId => UpdateProjectStateByIdAsync(projectId, cancellationToken), cancellationToken);
+    /// <summary>
     /// Replaces parts, mask parts and layup rules in one call, so all three collections must be
     /// supplied together.
     /// </summary>
@@ -58,4 +72,27 @@
     /// wrapped in RequestResult.
     /// </summary>
     Task<RequestResult<int>> CurrentVersion();
+
+    /// <summary>
+    /// Runs the operation once per distinct project id, one after the other, and keeps going when
+    /// a result is a failure. Throws OperationCanceledException when cancelled between projects.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, RequestResult<T>>> RunPerProjectAsync<T>(IEnumerable<Guid> projectIds, Func<Guid, Task<RequestResult<T>>> operation, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, RequestResult<T>>();
+
+        foreach (var projectId in projectIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (results.ContainsKey(projectId))
+            {
+                continue;
+            }
+
+            results.Add(projectId, await operation(projectId));
+        }
+
+        return results;
+    }
 }
